Anyone who needs to know who is still on the premises during an event has to fetch every attendance record and sort out entries and exits themselves. The attendance call can only return all the rows the procedure gives back, including people who have left or never entered.

Let a caller ask for just the records that have an entry time and no exit time, with the record count matching what is returned. If nobody qualifies, the answer should look like an ordinary empty result. Callers who do not ask for this must get exactly what they get today.

AddUpdateGetEventAttendance takes one EventAttendanceBO and answers with everything in the first result table. Each row becomes an item carrying EnterDateTime and OutDateTime as strings, the whole list goes into responseObject, and RecordCount is the row count of that table. The data needed to say who is still inside is therefore already in every reply, but the method has no way to be asked for it. Each screen that wants the answer has to repeat the same test on two strings and then ignore a RecordCount that no longer fits its own list.

The rule I want is narrow: a person is still inside when the row has an entry time and has no exit time. Both halves matter. A row with neither time describes someone who has not come through the gate, and testing only for a missing exit would wrongly count that person as present. The mapping uses Convert.ToString, which turns a DBNull into an empty string, so a blank check on the mapped properties covers missing values. I use IsNullOrWhiteSpace so that a value padded with spaces also reads as missing.

The tempting alternative is to let the procedure do the narrowing, through a new Action value or another parameter. That depends on the database side accepting it, and an older procedure would probably reject an unknown parameter outright. Filtering the mapped list needs nothing from the database. The cost is that all rows still travel to the application, which seems acceptable for the attendance of an event.

I make it an optional argument that defaults to false, not a property on the request object. The request object describes what goes to the procedure, and this choice never goes there. Existing calls with one argument compile as they stand and skip the filter. An assembly built against the old signature does need rebuilding, which is the one compatibility cost; the projects are probably built together, but that has to be checked before a lone library is shipped.

Take a reply of three rows. The first has entry 09:10 and a blank exit, the second has entry 09:15 and exit 11:40, and the third has both blank. Today the caller gets three items and a RecordCount of 3. With the option on, the new lines keep only the first row and RecordCount is 1. With the option off the list is untouched, and its length equals the table's row count because every row adds exactly one item, so the answer is still 3.

Now take a reply holding only the second row. Today that gives one item and a RecordCount of 1. With the option on, nothing survives, so RecordCount is 0. The method's summary says responseObject is set only when at least one row comes back, and I want the same signal here, so the assignment is guarded by the list's count instead of handing out an empty list. The procedure's own code and message still go out as they came, so a caller should judge emptiness by the count and not by the message.

The filter runs after all rows are mapped, not inside the loop. A row whose Id cannot be converted therefore fails the call whether or not the option is on, and the option cannot hide bad data. It also touches only the reply: a save made with it on still sends its inputs and saves, though the returned rows are narrowed. That is worth stating in the parameter's documentation. I leave IsActive out of the rule, since it is a separate string and the caller still receives it on each item.

Tests should pin down the four combinations of blank and filled times, the case where every row is dropped, and the default call returning all rows with a matching count. One thing still to check is how a missing exit is stored. If the database keeps a placeholder date instead of a null or blank, those people would look as if they had left.

@@ -4,6 +4,8 @@
  * in any letter case, passes UniqueId, EventId, OutDateTime, IsActive and CreatedBy, while any
  * other action passes only UniqueId. Rows of the first result table become EventAttendanceBO items
  * that join attendance times with registration details such as address, travel and medical fields.
+ * A caller can ask for only the rows of people who are still inside, that is, who have an entry
+ * time and no exit time.
  * The procedure's @Rcode and @Rmessage are copied into the response, and an exception becomes code
  * "0" with the exception message.
  */
@@ -42,9 +44,16 @@
 
         /// <summary>
         /// The response object is created before the try, so the catch only overwrites the code,
-        /// the count and the message. responseObject is set only when at least one row comes back.
+        /// the count and the message. responseObject is set only when there is at least one row to
+        /// return.
         /// </summary>
-        public ResponseEventAttendanceBO AddUpdateGetEventAttendance(EventAttendanceBO objEventAttendanceBO)
+        /// <param name="objEventAttendanceBO">Carries the Action and the inputs for the procedure.</param>
+        /// <param name="onlyStillInside">
+        /// When true, only rows with an EnterDateTime and no OutDateTime are returned. The procedure
+        /// gets the same inputs either way, so a save with this set still saves; only the rows in
+        /// the reply are narrowed.
+        /// </param>
+        public ResponseEventAttendanceBO AddUpdateGetEventAttendance(EventAttendanceBO objEventAttendanceBO, bool onlyStillInside = false)
         {
             ResponseEventAttendanceBO objResponseEventAttendanceBO = new ResponseEventAttendanceBO();
             string responseCode;
@@ -106,11 +115,22 @@
                             // while DBNull text columns become empty strings.
                             objEventAttendanceBOList.Add(new EventAttendanceBO() { Id = Convert.ToInt32(dr["Id"]), UniqueId = Convert.ToString(dr["UniqueId"]), EventId = Convert.ToString(dr["EventId"]), EnterDateTime = Convert.ToString(dr["EnterDateTime"]), OutDateTime = Convert.ToString(dr["OutDateTime"]), IsActive = Convert.ToString(dr["IsActive"]), TimeStamp = Convert.ToString(dr["TimeStamp"]), DistrictNumber = Convert.ToString(dr["DistrictNumber"]), InnerWheelName = Convert.ToString(dr["InnerWheelName"]), PostHeldPast = Convert.ToString(dr["PostHeldPast"]), PostHeldPresent = Convert.ToString(dr["PostHeldPresent"]), InnerWheelClubName = Convert.ToString(dr["InnerWheelClubName"]), Email = Convert.ToString(dr["Email"]), Address = Convert.ToString(dr["Address"]), City = Convert.ToString(dr["City"]), State = Convert.ToString(dr["State"]), PostalCode = Convert.ToString(dr["PostalCode"]), Country = Convert.ToString(dr["Country"]), WhtsappNumber = Convert.ToString(dr["WhtsappNumber"]), MobileNo = Convert.ToString(dr["MobileNo"]), ModeofTravel = Convert.ToString(dr["ModeofTravel"]), DateOfArrival = Convert.ToString(dr["DateOfArrival"]), ArrivalTime = Convert.ToString(dr["ArrivalTime"]), DateOfDeparture = Convert.ToString(dr["DateOfDeparture"]), DepartureTime = Convert.ToString(dr["DepartureTime"]), InCaseOfMedicalEmergency = Convert.ToString(dr["InCaseOfMedicalEmergency"]), MedicalInsurance = Convert.ToString(dr["MedicalInsurance"]), Remarks = Convert.ToString(dr["Remarks"]), Status = Convert.ToString(dr["Status"]) });
                         }
-                        objResponseEventAttendanceBO.responseObject = objEventAttendanceBOList;
+                        if (onlyStillInside)
+                        {
+                            // Runs after every row is mapped, so a row that cannot be mapped fails
+                            // the call with or without the option.
+                            objEventAttendanceBOList.RemoveAll(objRow => !IsStillInside(objRow));
+                        }
+                        // The list is empty here only when the option dropped every row;
+                        // responseObject then stays unassigned, as it does for a reply with no rows.
+                        if (objEventAttendanceBOList.Count > 0)
+                        {
+                            objResponseEventAttendanceBO.responseObject = objEventAttendanceBOList;
+                        }
                         objResponseEventAttendanceBO.responseCode = responseCode;
-                        // RecordCount equals the number of rows mapped: 3 rows give a list of 3
-                        // items and a RecordCount of 3.
-                        objResponseEventAttendanceBO.RecordCount = ds.Tables[0].Rows.Count;
+                        // RecordCount equals the number of items returned: 3 rows give a RecordCount
+                        // of 3, or of 1 when onlyStillInside is set and only one person is inside.
+                        objResponseEventAttendanceBO.RecordCount = objEventAttendanceBOList.Count;
 
                         objResponseEventAttendanceBO.responseMessage = responseMessage;
                     }
@@ -135,5 +155,15 @@
             return objResponseEventAttendanceBO;
         }
 
+        /// <summary>
+        /// True when the record has an entry time and no exit time. A record with neither time
+        /// belongs to someone who has not entered, so it does not count as inside.
+        /// </summary>
+        private static bool IsStillInside(EventAttendanceBO objEventAttendanceBO)
+        {
+            return !string.IsNullOrWhiteSpace(objEventAttendanceBO.EnterDateTime)
+                && string.IsNullOrWhiteSpace(objEventAttendanceBO.OutDateTime);
+        }
+
     }
 }
